The stand-in beams can only be cut from one side. The notch always opens to the front, the pocket always lies in the back face, and no drilling runs across the width. A face analyzer that mixes up front and back, or only copes with vertical drillings, can therefore pass unnoticed. Let tests ask for the notch and the pocket on either side. Also offer a horizontal drilling from either side, through the width or 0.2 deep, placed away from the middle of the beam's length and height. Beams requested as they are today must come out unchanged.

These beams exist so that the geometry tests have known faces to measure, and what they offer decides which mistakes the tests can catch. Two of the cuts belong to a side face. The notch is written with its mouth at y = −W/2, and the pocket with its floor at W/2 − 0.1 and its mouth at W/2. Each exists on one side only, so code that assumes a notch is always in front, or a pocket always behind, agrees with every beam a test can ask for.

Drillings have a similar gap. The circle helper centres everything at (x, 0, z) in a horizontal plane, and the comment on the constants speaks of a through drilling as having depth H. There is no way to describe a round hole whose axis runs along Y. That is an ordinary cut in a beam, and it matters for an analyzer, because depth then has to come from the width of 0.5 and not from the height of 1.

The cause is partly in Box. It accepts an extra loop for the top, the bottom and the back, but the front face is always a bare rectangle. Neither a pocket in the front nor a drilling that comes out there can be expressed through it. The remedy starts with a loop for the front, as a last optional parameter. Calls such as those in Part011Tests, which give only the two corners, keep compiling and still get a plain front face.

For the sides I want one convention shared by all three cuts, so I settle on a bool named front. Two small helpers turn it into numbers: SideY gives the y of the chosen face, optionally moved inward by a depth, and SideNormal gives its outward normal. The opposite face is the same call with !front. Without them every method would carry its own pair of conditional expressions, and a sign slip in one of them would produce a subtly wrong solid that a test might then be adjusted to match.

An obvious alternative is to build the existing beam and mirror the finished faces. That would need a function that rebuilds planes, cylinders, lines and arcs and flips every normal, which is more machinery than the beams themselves and harder to check by eye. Separate front and back versions of each method would repeat long polygon lists. Replacing the fixed y values with one that depends on the side keeps the explicit lists readable, which is how this code describes geometry.

The defaults have to differ. Notched keeps its mouth in front unless told otherwise, so its parameter defaults to true, while Pocketed stays in the back and defaults to false. That asymmetry is slightly awkward, but it follows from what callers get now, and changing either default would silently move a cut. The new drilling has no earlier behaviour to protect, so its side is a required argument and the call says where the hole is.

Take the pocket first. With the present lines, any call gives w = 0.25 and d = 0.15, a floor at y = 0.15 facing +Y, and a hole in the back face. With front left out, SideY(false) is 0.25 and SideY(false, 0.1) is 0.25 − 0.1, the same subtraction as before, so the numbers are identical. With front true, the mouth is at −0.25, the floor is at 0.1 − 0.25 = −0.15 facing −Y, and the rectangular loop goes into the front face instead. The four walls keep their normals, because a wall at x = 1.5 faces +X whichever side the pocket opens to.

The notch follows the same pattern. Today its outline starts at (0, −0.25), turns in at x = 1.5 to y = 0, comes out again at x = 2 and closes along y = 0.25. Asked for the back, it starts at (0, 0.25), turns in to y = 0 at the same x values and closes along −0.25. The two split pieces and the inner wall at y = 0 take the normal of the open side, and the whole face opposite takes the other one. The end walls at 1.5 and 2 still face each other. The order of the faces does not change, which matters if a test picks one by index.

Mirroring y reverses the direction in which the outline runs. I am comfortable with that, because the notch already uses the same outline for the top, facing Z, and for the bottom, facing −Z, so one of the two always winds against its normal. The normal is handed over explicitly for every planar face. Whether the analyzer reads anything from winding still has to be checked, but the present beams already give it both directions.

For the horizontal circle I keep the two-argument Circle and let it pass its centre and the X and Y axes to a more general form. The sideways circle passes Z and X instead. I choose that order because Z × X is +Y, the axis I give the cylinder, just as X × Y is +Z for a vertical one. The arcs then start at the top of the circle, and the cylinder's radius vector is (0, 0, R) to match. Both forms still produce two half arcs with the same angle ranges, so the loop has the same shape as before.

The drilling sits at x = 1 and z = 0.6. I avoid mid-length and mid-height deliberately: a hole at (2, 0.5) would look right even if something measured from the wrong end or from the top, whereas here the mirrored values would be 3 and 0.4. The radius stays R, and with 0.1 around z = 0.6 the hole stays well clear of the top and bottom.

A blind drilling from the front has its mouth at y = −0.25 and its floor at −0.05, facing −Y. It gives eight faces: the six of the box, then the cylinder, then the floor. I take 0.2 as the depth so the floor stops short of the centre line at y = 0 and the hole lies wholly in one half of the beam. Going through, the far end is simply the opposite side face, the exit circle becomes a loop there, and there is no floor, so seven faces remain and the depth equals W.

For a through drilling, front and back describe the same solid. The only difference is which circle comes first in the cylinder's loops, with the entry side leading. I keep that distinction rather than refusing the combination, because a test can then check that the analyzer gives equivalent answers for both orders.

Tests that use these beams should pin the depth of 0.2 and the entry side for both blind drillings, a depth of W for the through one, and the outward direction of the pocket and notch on each side. They should also keep asserting the default beams exactly as now. The comments need care as well: the line that equates a through drilling with H holds only for one from the top, so it has to mention W across the beam, and the overview at the top should say which cuts can choose their side.

@@ -1,8 +1,10 @@
 /*
  * Builds beam geometry for the geometry analyzer tests as explicit lists of planar and cylindrical
  * faces, each bounded by closed polygons or circles made of two half arcs. Box gives the six faces
- * of an axis-aligned block. Drilled, Slotted, Notched, Profiled, Pocketed and Stepped each
- * describe the block 0..L by ±W/2 by 0..H with one cut, by adding faces or replacing some. AlongX
+ * of an axis-aligned block. Drilled, DrilledAcross, Slotted, Notched, Profiled, Pocketed and
+ * Stepped each describe the block 0..L by ±W/2 by 0..H with one cut, by adding faces or replacing
+ * some. DrilledAcross, Notched and Pocketed take the side they are cut from, the front
+ * (y = −W/2) or the back (y = W/2). AlongX
  * places each of these on the centre line from (0, 0, H/2) to (L, 0, H/2) and adds it to the given
  * Document with a single solid. Pocketed and Stepped tag their cut faces with the id of an
  * element, such as one built by Dovetail from a family symbol with CNC parameters.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Length 4, width 0.5, height 1 and drill radius 0.1. The tests assert against these
-        /// constants, e.g. a through drilling has depth H.
+        /// constants, e.g. a through drilling has depth H from the top and depth W across the
+        /// beam.
         /// </summary>
         public const double L = 4, W = 0.5, H = 1, R = 0.1;
         static readonly XYZ X = XYZ.BasisX, Y = XYZ.BasisY, Z = XYZ.BasisZ;
@@ -35,14 +38,35 @@
         static PlanarFace F(XYZ n, params List<Curve>[] loops) => new PlanarFace(n, loops);
 
         /// <summary>
-        /// The circle is centred at (x, 0, z) in a horizontal plane. It is split into two half
-        /// arcs, 0 to π and π to 2π, forming one loop of two curves.
-        /// </summary>
-        static List<Curve> Circle(double x, double z) =>
-            new List<Curve> { Arc.Create(P(x, 0, z), R, 0, Math.PI, X, Y), Arc.Create(P(x, 0, z), R, Math.PI, 2 * Math.PI, X, Y) };
-
-        /// <summary>The six faces of an axis-aligned box; extra loops may be cut into its top, bottom and back (y1) faces.</summary>
-        public static List<Face> Box(XYZ a, XYZ b, List<Curve> topHole = null, List<Curve> bottomHole = null, List<Curve> backHole = null)
+        /// The circle is centred at (x, 0, z) in a horizontal plane, as a vertical drilling leaves
+        /// it.
+        /// </summary>
+        static List<Curve> Circle(double x, double z) => Circle(P(x, 0, z), X, Y);
+
+        /// <summary>
+        /// The circle is centred at (x, y, z) in a plane parallel to the front and back faces, as
+        /// a drilling across the beam leaves it. Z × X = Y, so it turns about +Y.
+        /// </summary>
+        static List<Curve> SideCircle(double x, double y, double z) => Circle(P(x, y, z), Z, X);
+
+        /// <summary>
+        /// The circle of radius R about the centre, in the plane of u and v. It is split into two
+        /// half arcs, 0 to π and π to 2π, forming one loop of two curves.
+        /// </summary>
+        static List<Curve> Circle(XYZ centre, XYZ u, XYZ v) =>
+            new List<Curve> { Arc.Create(centre, R, 0, Math.PI, u, v), Arc.Create(centre, R, Math.PI, 2 * Math.PI, u, v) };
+
+        /// <summary>
+        /// The y of a beam's front (−W/2) or back (W/2) face, or of a plane that lies the given
+        /// depth inside it.
+        /// </summary>
+        static double SideY(bool front, double depth = 0) => front ? depth - W / 2 : W / 2 - depth;
+
+        /// <summary>The outward normal of a beam's front (−Y) or back (+Y) face.</summary>
+        static XYZ SideNormal(bool front) => front ? Y.Negate() : Y;
+
+        /// <summary>The six faces of an axis-aligned box; extra loops may be cut into its top, bottom, back (b.Y) and front (a.Y) faces.</summary>
+        public static List<Face> Box(XYZ a, XYZ b, List<Curve> topHole = null, List<Curve> bottomHole = null, List<Curve> backHole = null, List<Curve> frontHole = null)
         {
             // A face gets the hole as a second loop only when one is given; a null argument keeps
             // just the outer loop.
@@ -55,7 +79,7 @@
                 F(Z.Negate(), With(Poly(P(a.X, a.Y, a.Z), P(b.X, a.Y, a.Z), P(b.X, b.Y, a.Z), P(a.X, b.Y, a.Z)), bottomHole)),
                 F(X.Negate(), Poly(P(a.X, a.Y, a.Z), P(a.X, b.Y, a.Z), P(a.X, b.Y, b.Z), P(a.X, a.Y, b.Z))),
                 F(X, Poly(P(b.X, a.Y, a.Z), P(b.X, b.Y, a.Z), P(b.X, b.Y, b.Z), P(b.X, a.Y, b.Z))),
-                F(Y.Negate(), Poly(P(a.X, a.Y, a.Z), P(b.X, a.Y, a.Z), P(b.X, a.Y, b.Z), P(a.X, a.Y, b.Z))),
+                F(Y.Negate(), With(Poly(P(a.X, a.Y, a.Z), P(b.X, a.Y, a.Z), P(b.X, a.Y, b.Z), P(a.X, a.Y, b.Z)), frontHole)),
                 F(Y, With(Poly(P(a.X, b.Y, a.Z), P(b.X, b.Y, a.Z), P(b.X, b.Y, b.Z), P(a.X, b.Y, b.Z)), backHole)),
             };
         }
@@ -91,6 +115,32 @@
             return AlongX(doc, faces);
         }
 
+        /// <summary>
+        /// A horizontal drilling along Y at x = 1, z = 0.6, from the front or the back, through
+        /// the beam or 0.2 deep.
+        /// </summary>
+        public static FamilyInstance DrilledAcross(Document doc, bool through, bool front)
+        {
+            // The axis is off the middle of both the length and the height, so a position
+            // measured from the wrong end (3) or from the top (0.4) does not pass for the right
+            // one.
+            double x = 1, z = 0.6;
+            // mouth is the y of the face the drilling enters by. bottom is where it ends: the
+            // opposite face for a through drilling, otherwise 0.2 inside the mouth, i.e. −0.05
+            // from the front and 0.05 from the back.
+            double mouth = SideY(front), bottom = through ? SideY(!front) : SideY(front, 0.2);
+            // The entry face always gets a circular hole; the opposite face gets one only when
+            // the drilling goes through.
+            var entry = SideCircle(x, mouth, z);
+            var exit = through ? SideCircle(x, bottom, z) : null;
+            var faces = Box(P(0, -W / 2, 0), P(L, W / 2, H), backHole: front ? exit : entry, frontHole: front ? entry : exit);
+            // The cylinder wall is bounded by two circles, the one at the mouth first.
+            faces.Add(new CylindricalFace(P(x, 0, z), Y, P(0, 0, R), new[] { SideCircle(x, mouth, z), SideCircle(x, bottom, z) }));
+            // The flat floor of a blind drilling faces back out of the mouth and comes last.
+            if (!through) faces.Add(F(SideNormal(front), SideCircle(x, bottom, z)));
+            return AlongX(doc, faces);
+        }
+
         /// <summary>A slot 0.2 wide and 0.6 deep in the end x = L, through the full height.</summary>
         public static FamilyInstance Slotted(Document doc)
         {
@@ -117,26 +167,30 @@
             });
         }
 
-        /// <summary>A notch x 1.5..2, y -W/2..0 through the full height: three walls, open to the front.</summary>
-        public static FamilyInstance Notched(Document doc)
-        {
-            double w = W / 2;
-            // The outline turns in from the front at x = 1.5 to y = 0 and back out at x = 2, so
-            // the notch is open to the front, the top and the bottom.
-            List<Curve> Outline(double z) => Poly(P(0, -w, z), P(1.5, -w, z), P(1.5, 0, z), P(2, 0, z), P(2, -w, z), P(L, -w, z), P(L, w, z), P(0, w, z));
-            // The front is split into two pieces either side of the notch. The notch adds two end
-            // walls facing each other and a back wall at y = 0 facing −Y.
+        /// <summary>
+        /// A notch x 1.5..2 through the full height, from the front face (or the back one) in to
+        /// y = 0: three walls, open to the side it is cut from.
+        /// </summary>
+        public static FamilyInstance Notched(Document doc, bool front = true)
+        {
+            // m is the y of the face the notch opens to and u that of the uncut face opposite.
+            double w = W / 2, m = SideY(front), u = SideY(!front);
+            // The outline turns in from the open side at x = 1.5 to y = 0 and back out at x = 2,
+            // so the notch is open to that side, the top and the bottom.
+            List<Curve> Outline(double z) => Poly(P(0, m, z), P(1.5, m, z), P(1.5, 0, z), P(2, 0, z), P(2, m, z), P(L, m, z), P(L, u, z), P(0, u, z));
+            // The open side is split into two pieces either side of the notch. The notch adds two
+            // end walls facing each other and an inner wall at y = 0 facing the open side.
             return AlongX(doc, new List<Face>
             {
                 F(Z, Outline(H)), F(Z.Negate(), Outline(0)),
                 F(X.Negate(), Poly(P(0, -w, 0), P(0, w, 0), P(0, w, H), P(0, -w, H))),
                 F(X, Poly(P(L, -w, 0), P(L, w, 0), P(L, w, H), P(L, -w, H))),
-                F(Y.Negate(), Poly(P(0, -w, 0), P(1.5, -w, 0), P(1.5, -w, H), P(0, -w, H))),
-                F(Y.Negate(), Poly(P(2, -w, 0), P(L, -w, 0), P(L, -w, H), P(2, -w, H))),
-                F(Y, Poly(P(0, w, 0), P(L, w, 0), P(L, w, H), P(0, w, H))),
-                F(X, Poly(P(1.5, -w, 0), P(1.5, 0, 0), P(1.5, 0, H), P(1.5, -w, H))),
-                F(X.Negate(), Poly(P(2, -w, 0), P(2, 0, 0), P(2, 0, H), P(2, -w, H))),
-                F(Y.Negate(), Poly(P(1.5, 0, 0), P(2, 0, 0), P(2, 0, H), P(1.5, 0, H))),
+                F(SideNormal(front), Poly(P(0, m, 0), P(1.5, m, 0), P(1.5, m, H), P(0, m, H))),
+                F(SideNormal(front), Poly(P(2, m, 0), P(L, m, 0), P(L, m, H), P(2, m, H))),
+                F(SideNormal(!front), Poly(P(0, u, 0), P(L, u, 0), P(L, u, H), P(0, u, H))),
+                F(X, Poly(P(1.5, m, 0), P(1.5, 0, 0), P(1.5, 0, H), P(1.5, m, H))),
+                F(X.Negate(), Poly(P(2, m, 0), P(2, 0, 0), P(2, 0, H), P(2, m, H))),
+                F(SideNormal(front), Poly(P(1.5, 0, 0), P(2, 0, 0), P(2, 0, H), P(1.5, 0, H))),
             });
         }
 
@@ -175,27 +229,31 @@
             return doc.Add(new FamilyInstance { Symbol = symbol, Location = new LocationPoint { Point = at }, FacingOrientation = facing });
         }
 
-        /// <summary>A pocket x 1.5..2.5, z 0.25..0.75, 0.1 deep in the back face, made by the element.</summary>
-        public static FamilyInstance Pocketed(Document doc, Element by)
-        {
-            // d = w − 0.1 = 0.15 is the height in y of the pocket floor, 0.1 inside the back face
-            // at y = w = 0.25.
-            double w = W / 2, d = w - 0.1;
-            // The floor at y = d faces +Y, and the four walls face into the pocket; e.g. the wall
-            // at x = 1.5 faces +X and the one at x = 2.5 faces −X.
+        /// <summary>
+        /// A pocket x 1.5..2.5, z 0.25..0.75, 0.1 deep in the back face (or the front one), made
+        /// by the element.
+        /// </summary>
+        public static FamilyInstance Pocketed(Document doc, Element by, bool front = false)
+        {
+            // m is the y of the face the pocket opens to, 0.25 at the back and −0.25 at the front.
+            // d is the y of the pocket floor, 0.1 inside that face: 0.15 or −0.15.
+            double w = W / 2, m = SideY(front), d = SideY(front, 0.1);
+            // The floor at y = d faces the open side, and the four walls face into the pocket;
+            // e.g. the wall at x = 1.5 faces +X and the one at x = 2.5 faces −X.
             var cut = new List<Face>
             {
-                F(Y, Poly(P(1.5, d, 0.25), P(2.5, d, 0.25), P(2.5, d, 0.75), P(1.5, d, 0.75))),
-                F(X, Poly(P(1.5, d, 0.25), P(1.5, w, 0.25), P(1.5, w, 0.75), P(1.5, d, 0.75))),
-                F(X.Negate(), Poly(P(2.5, d, 0.25), P(2.5, w, 0.25), P(2.5, w, 0.75), P(2.5, d, 0.75))),
-                F(Z, Poly(P(1.5, d, 0.25), P(2.5, d, 0.25), P(2.5, w, 0.25), P(1.5, w, 0.25))),
-                F(Z.Negate(), Poly(P(1.5, d, 0.75), P(2.5, d, 0.75), P(2.5, w, 0.75), P(1.5, w, 0.75))),
+                F(SideNormal(front), Poly(P(1.5, d, 0.25), P(2.5, d, 0.25), P(2.5, d, 0.75), P(1.5, d, 0.75))),
+                F(X, Poly(P(1.5, d, 0.25), P(1.5, m, 0.25), P(1.5, m, 0.75), P(1.5, d, 0.75))),
+                F(X.Negate(), Poly(P(2.5, d, 0.25), P(2.5, m, 0.25), P(2.5, m, 0.75), P(2.5, d, 0.75))),
+                F(Z, Poly(P(1.5, d, 0.25), P(2.5, d, 0.25), P(2.5, m, 0.25), P(1.5, m, 0.25))),
+                F(Z.Negate(), Poly(P(1.5, d, 0.75), P(2.5, d, 0.75), P(2.5, m, 0.75), P(1.5, m, 0.75))),
             };
             // Only these five lining faces list the element's id; the box faces do not.
             cut.ForEach(f => f.GeneratingElementIds.Add(by.Id));
-            // The back face of the box gets a rectangular hole matching the pocket mouth, and the
+            // The open side of the box gets a rectangular hole matching the pocket mouth, and the
             // lining faces follow the six box faces.
-            return AlongX(doc, Box(P(0, -w, 0), P(L, w, H), backHole: Poly(P(1.5, w, 0.25), P(2.5, w, 0.25), P(2.5, w, 0.75), P(1.5, w, 0.75))).Concat(cut));
+            var mouth = Poly(P(1.5, m, 0.25), P(2.5, m, 0.25), P(2.5, m, 0.75), P(1.5, m, 0.75));
+            return AlongX(doc, Box(P(0, -w, 0), P(L, w, H), backHole: front ? null : mouth, frontHole: front ? mouth : null).Concat(cut));
         }
 
         /// <summary>A step 0.2 by 0.2 off the top of the end x = L, made by the element.</summary>
